The expansion rule component accepts any input without saying anything. A blank Center Tag or Expansion Plane Tag still produces a gene, even though it can never match anything in GeoContent. A Spawn Count of 0 or below is quietly turned into 1. Unset transforms pass straight into the child placements. Using the same tag for both inputs is also accepted without comment. Users only find these mistakes later, when packing behaves oddly. The component should report each of these cases on the canvas: an error for unusable tags, and warnings or remarks for the rest. It should also show a short summary of what it will spawn.

Right now SolveInstance reads the two tags, the spawn count and the optional transform list. It applies two silent fixes: an empty transform list becomes a single Transform.Identity, and a spawnCount below 1 becomes 1. It then builds an AgentGeneInstruction with Key "ACTION_EXPAND" and sends it out. No AddRuntimeMessage call exists anywhere in the method, so the component stays grey whatever the user feeds it. Everything reaches the gene unchanged except the two silent fixes.

The tags are the weakest point. Their defaults are "basePlane" and "expansionPlane", but a user can wire in an empty or whitespace string. Today that string goes straight into CenterKey or into the "ExpansionPlaneKey" parameter. A blank tag probably never matches any tagged geometry, so the rule runs and spawns nothing, with no hint why. I want a blank tag to be an error: the component reports it and outputs no gene. That is better than outputting a gene that does nothing. I put the check in a small private helper, IsUsableTag, which takes the tag and the input's display name. Then both tags are checked and both are reported when both are blank. I evaluate the two checks into separate booleans before testing them, so a short-circuit does not hide the second message. On that path I also clear Message so a stale summary does not stay under the component.

When the two tags are identical, the case is suspicious but not necessarily wrong. The parent's own base plane then also counts as an expansion plane, so a child is probably placed onto the parent's base plane. I raise a warning and still output the gene, since someone might do this on purpose. The comparison is ordinal, matching how tags are plain strings here.

For the transforms, an unset transform arrives as a Transform whose IsValid is false. Transform.Unset is probably the usual source. Today such a value lands in "ChildTransforms" and would send children to meaningless positions. I remove invalid entries with List.RemoveAll and warn with the count removed. I do this before the existing empty-list fallback. If every transform was invalid, the list becomes empty and the identity fallback still applies, so there is always at least one transform to pick by index, as the existing comment promises. I keep that comment and add one above the filter.

The Spawn Count clamp stays exactly as it is. Zero or a negative number still becomes 1, but a remark now says so. I chose a remark rather than a warning because the clamp is documented behaviour, not a fault. I extend the existing comment to say the clamp is now reported.

After DA.SetData, the component sets its Message to the expansion plane tag followed by "x" and the spawn count. This gives a quick visual check on the canvas of what the rule expands from and how many children it spawns. Apart from the dropped invalid transforms, the gene's contents and parameter names stay the same.

I considered trimming whitespace from the tags instead of flagging blanks. That would change which GeoContent items match for tags with surrounding spaces, and a consumer elsewhere may rely on exact strings, so I leave non-blank tags untouched. I also considered turning an invalid transform into identity in place rather than dropping it. Dropping it keeps the index reuse aligned with the transforms the user actually meant to supply.

Two examples. With center "", expansion "expansionPlane", spawn count -3 and no transforms, the present code outputs a gene with CenterKey "", SpawnCount 1 and one identity transform. The new code reports "Center Tag is empty; it can never match a tagged item in GeoContent." as an error and outputs nothing. With the default tags, spawn count 0 and a list of one Transform.Unset plus one translation, the present code outputs SpawnCount 1 and both transforms. The new code outputs SpawnCount 1 with only the translation, adds a warning that 1 invalid child transform was ignored, adds a remark that Spawn Count 0 was raised to 1, and shows "expansionPlane x1".

The existing rule and component tests build the rule with its defaults, so they still get the same gene. New tests should pin down three things: a blank tag yields no output and an error, invalid transforms are stripped with the identity fallback still applied when none remain, and identical tags give a warning but still a gene.

@@ -41,12 +41,37 @@
             DA.GetData(1, ref expansionPlaneKey);
             DA.GetData(2, ref spawnCount);
             DA.GetDataList(3, childTransforms);
+
+            // A blank tag can never match anything in GeoContent, so no gene is produced rather
+            // than one that silently never spawns. Both tags are checked so both get reported.
+            bool centerOk = IsUsableTag(centerKey, "Center Tag");
+            bool expansionOk = IsUsableTag(expansionPlaneKey, "Expansion Plane Tag");
+            if (!centerOk || !expansionOk)
+            {
+                Message = null;
+                return;
+            }
+
+            if (string.Equals(centerKey, expansionPlaneKey, StringComparison.Ordinal))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Center Tag and Expansion Plane Tag are both \"{centerKey}\"; every base plane also counts as an expansion plane.");
+
+            // Invalid transforms (for example unset ones) would place children at meaningless
+            // positions, so they are dropped before the identity fallback below.
+            int invalidTransforms = childTransforms.RemoveAll(t => !t.IsValid);
+            if (invalidTransforms > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{invalidTransforms} invalid child transform(s) were ignored.");
+
             // An empty transform list becomes a single identity, so there is always at least one
             // transform to pick by index.
             if (childTransforms.Count == 0) childTransforms.Add(Transform.Identity);
 
-            // Spawn Count is clamped to at least 1, so 0 or -3 both become 1.
-            if (spawnCount < 1) spawnCount = 1;
+            // Spawn Count is clamped to at least 1, so 0 or -3 both become 1. The clamp is reported
+            // so a zero or negative input does not go unnoticed.
+            if (spawnCount < 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Spawn Count {spawnCount} is below 1 and was raised to 1.");
+                spawnCount = 1;
+            }
 
             // No rule group is set, and the target tag is empty; the expansion plane tag travels
             // only in Parameters.
@@ -64,6 +89,14 @@
             };
 
             DA.SetData(0, gene);
+            Message = $"{expansionPlaneKey} x{spawnCount}";
+        }
+
+        private bool IsUsableTag(string tag, string inputName)
+        {
+            if (!string.IsNullOrWhiteSpace(tag)) return true;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{inputName} is empty; it can never match a tagged item in GeoContent.");
+            return false;
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.Icon_Rule_Expand;
